The form's tests never check that blurring works down the columns. Every picture they use is 64x8 with its edge between two columns, so a blur that only runs along rows would pass them all. The radius test also reloads both boxes before each scroll. That means nothing shows the right box is redrawn from the untouched left picture rather than from its own last result. I want cases that catch a one-direction blur (through scrolling, through opening a file, and for gray and 32bpp pictures) and a blur that builds on its previous output.

Today every picture comes from Edge, which always builds a 64x8 bitmap and gives columns 0 to 31 the Left bytes and columns 32 to 63 the Right bytes. The black and white picture, the gray picture, the red-on-black 24bpp and 32bpp pictures, the 1-bit file and the flat picture all come from it or from the same layout. Every assertion about in-between values reads bytes along row 0, such as Small[31 * 3], Gray[31] and Argb[31 * 4 + 2]. So every check asks whether values spread sideways across a vertical edge. None asks whether they spread up or down.

A form whose blur only ran along rows would therefore pass every test in the file. Each column of these pictures is one color from top to bottom, so a vertical pass changes nothing anyway. Take a tall 8x64 black-over-white picture blurred along rows only. Row 31 is black in all eight columns, so its blue byte stays 0 and an InRange(…, 1, 254) check on it fails. Today no such picture exists, so no such check can be written. A Gaussian blur worth the name spreads in both directions, so the tests should require it.

The second gap is in the radius test. Blur assigns a fresh Src() to both PicSrc and PicDest before it scrolls. A form that blurred whatever PicDest currently held would get a clean picture every time and could not be caught. That is the exact fault the test name "afresh" warns about. Scrolling back and forth with the boxes left alone is what a user does, and the tests never do it.

For the pictures, I generalise Edge rather than add a separate builder. The old three-argument Edge stays as a thin call to a new overload with width, height and a Down flag. That keeps every existing call unchanged, including BlackWhite and the lambdas in the channel test. The overload computes Row = I / Width and Column = I % Width. It picks Left when Row < Height / 2 if Down is set, otherwise when Column < Width / 2. For 64x8 with Down false that is exactly the old rule, column < 32. The offset formula Row * Stride + Column * Left.Length is the old one, with the row and column named. I keep the offset comment and say its 192-byte example is for a 64x8 24bpp picture, since the stride is no longer fixed.

The tall shape is 8x64, so its edge sits between rows 31 and 32, mirroring the wide one. The eight-pixel width keeps strides round. In 24bpp a row is 24 bytes, in 8bpp 8 bytes, in 32bpp 32 bytes, and all are multiples of 4. So LockBits adds no padding, and byte offsets like Y * 24 in the assertions are exact.

For the "afresh" gap, I split Blur. The scrolling part becomes Scroll: set the scroll bar's Value, call BlockSize_Scroll by hand, check the label and the numeric title, and return the right box's bytes. It does not touch the boxes. Blur still loads Src() into both boxes, calls Scroll and checks that the left box matches a fresh Src(). It returns what Scroll gave, so its callers see the same result. I considered a flag on Blur to skip the reload, but a helper that says "scroll with whatever is there" reads better in the tests. The comment about ValueChanged versus Scroll moves with the call it explains.

In the radius test, after Small and Large, I scroll back to 2 through Scroll and require exactly Small's bytes. Then I scroll to 8 and require exactly Large's bytes. Exact equality is fair here, because the same source and radius through the same code must give the same bytes. A form that blurred its own last output would give a radius 2 blur of the radius 8 picture, which differs. I also check after the scroll back that the left box still equals a fresh BlackWhite(), since Scroll alone does not check that.

The new fact, BlurSpreadsDownColumnsAsAlongRows, blurs the wide black and white picture and its turned 8x64 twin at radius 6. It requires in-between values at rows 31 and 32 of the tall one, read at Down[31 * 24] and Down[32 * 24]. It also checks that uniform lines stay uniform. Every byte I of the wide result must equal byte I % 192 of row 0. Every byte I of the tall result must equal Down[I / 24 * 24 + I % 3], the same channel in column 0 of its row, which works because 24 is divisible by 3. These follow from what the flat test already demands: a single color stays exactly itself up to the borders, and each wide column or tall row is a single color.

The strongest check compares the two profiles across the edge. Down[I * 24] and Across[I * 3] must lie within one of each other for every I from 0 to 63. I allow one step because the wide picture is rounded in its horizontal pass and the tall one in its vertical pass. An implementation that keeps intermediate sums could round the two orders slightly differently. A blur that treated the axes differently, with another radius or other border handling, would break this by more than one.

The channel test gets tall versions of two of its cases. A tall 8bpp gray picture at radius 3 must keep TallGray[0] at 0 and TallGray[63 * 8] at 255, as the wide gray case demands of its outermost columns. Row 31, at TallGray[31 * 8], must land between 1 and 254. A tall 32bpp red-on-black picture at radius 5 must keep bytes 0 and 1 at 0 and alpha at 255 in all 8 * 64 pixels, and row 31's red byte at 31 * 32 + 2 must be in between. That covers the gray path and the four-byte path in the vertical direction, where a per-format bug could hide.

The open test should also see a tall picture arrive through the file dialog, since that path may convert formats differently. I save a tall 24bpp black-over-white picture as tall.png beside open.png. After the open.png checks I open it with the same folder-then-name sequence and check two pixels. GetPixel(0, 31).R must be 0 in PicSrc and between 1 and 254 in PicDest.

The order matters. The existing tail opens bits.bmp and then bad.png, scrolls, and reads GetPixel(31, 0) from whatever picture the form still holds. If the tall picture were opened last, x = 31 would be outside its eight columns and GetPixel would throw. So tall.png goes before bits.bmp, and the 1-bit and bad-file steps keep their meaning: after the failed open the 64-wide bits.bmp picture is still there to be blurred.

The header comment says Edge builds 64x8 pictures with the edge between columns 31 and 32. That becomes false, so I rewrite it to mention the tall 8x64 shape and Scroll, ending the reflowed line where the old text continues. No existing assertion is dropped or loosened. The wide cases keep their radii and checks, Blur returns the same bytes as before, and FrmTest's field and method names are used exactly as they were.

@@ -1,9 +1,12 @@
 /*
  * Drives FrmTest through reflection: it reads the form's private picture boxes, scroll bar and
  * label, and calls its private event handlers directly. It then compares the raw pixel bytes of
- * the images. Edge builds 64x8 two-tone pictures with a hard edge between columns 31 and 32, where
- * blurring should produce in-between values. Blur loads such a picture into both boxes, scrolls to
- * a radius and returns the right box's bytes. Open answers the modal file dialog from a timer that
+ * the images. Edge builds two-tone pictures with a hard edge across their middle: 64x8 ones split
+ * between columns 31 and 32, or tall 8x64 ones split between rows 31 and 32, where blurring should
+ * produce in-between values in either direction. Blur loads such a picture into both boxes, scrolls
+ * to a radius and returns the right box's bytes; Scroll moves to a radius with whatever the boxes
+ * already hold, so each blur can be checked to start afresh from the left box. Open answers the
+ * modal file dialog from a timer that
  * ticks inside the dialog's own message loop. Each test shows a fresh form and disposes it when
  * done.
  */
@@ -37,16 +40,26 @@
         // A 64x8 picture: the pixel bytes Left on its left half, Right on its right half.
         private static Bitmap Edge(PixelFormat Format, byte[] Left, byte[] Right)
         {
-            Bitmap Bmp = new Bitmap(64, 8, Format);
+            return Edge(Format, 64, 8, false, Left, Right);
+        }
+
+        // A Width x Height picture cut in half: when Down is false, Left fills the columns left of
+        // Width / 2 and Right the rest; when Down is true, Left fills the rows above Height / 2 and
+        // Right the rows below.
+        private static Bitmap Edge(PixelFormat Format, int Width, int Height, bool Down, byte[] Left, byte[] Right)
+        {
+            Bitmap Bmp = new Bitmap(Width, Height, Format);
             // Left and Right must both be exactly one pixel's bytes long, because each pixel's
-            // offset is row * Stride + column * Left.Length. For example, in 24bpp, column 40 of
-            // row 2 starts at 2 * 192 + 120.
-            BitmapData Data = Bmp.LockBits(new Rectangle(0, 0, 64, 8), ImageLockMode.WriteOnly, Format);
-            for (int I = 0; I < 8 * 64; I++)
-            {
-                // I / 64 is the row and I % 64 is the column; columns 0 to 31 get Left and columns
-                // 32 to 63 get Right.
-                Marshal.Copy(I % 64 < 32 ? Left : Right, 0, Data.Scan0 + I / 64 * Data.Stride + I % 64 * Left.Length, Left.Length);
+            // offset is row * Stride + column * Left.Length. For example, in a 64x8 24bpp picture,
+            // column 40 of row 2 starts at 2 * 192 + 120.
+            BitmapData Data = Bmp.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly, Format);
+            for (int I = 0; I < Width * Height; I++)
+            {
+                // I / Width is the row and I % Width is the column; the half that the row or the
+                // column falls in picks Left or Right.
+                int Row = I / Width, Column = I % Width;
+                bool First = Down ? Row < Height / 2 : Column < Width / 2;
+                Marshal.Copy(First ? Left : Right, 0, Data.Scan0 + Row * Data.Stride + Column * Left.Length, Left.Length);
             }
             Bmp.UnlockBits(Data);
             return Bmp;
@@ -73,22 +86,30 @@
             return Frm;
         }
 
-        // Puts Src in both boxes and scrolls to Radius; the left box must stay as it was.
-        private static byte[] Blur(FrmTest Frm, Func<Bitmap> Src, int Radius)
-        {
-            PictureBox PicSrc = Field<PictureBox>(Frm, "PicSrc");
-            PicSrc.Image = Src();
-            Field<PictureBox>(Frm, "PicDest").Image = Src();
+        // Scrolls to Radius with whatever pictures the boxes already hold, as a user does, and
+        // returns the right box's bytes.
+        private static byte[] Scroll(FrmTest Frm, int Radius)
+        {
             Field<HScrollBar>(Frm, "BlockSize").Value = Radius;
             // Setting Value raises ValueChanged, not Scroll, so the handler is called by hand with
             // a null sender.
             Call(Frm, "BlockSize_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, Radius));
             Assert.Equal(Radius.ToString(), Field<Label>(Frm, "LblBlockSize").Text);
             Assert.True(long.TryParse(Frm.Text, out _), Frm.Text);
+            return Bytes(Field<PictureBox>(Frm, "PicDest").Image);
+        }
+
+        // Puts Src in both boxes and scrolls to Radius; the left box must stay as it was.
+        private static byte[] Blur(FrmTest Frm, Func<Bitmap> Src, int Radius)
+        {
+            PictureBox PicSrc = Field<PictureBox>(Frm, "PicSrc");
+            PicSrc.Image = Src();
+            Field<PictureBox>(Frm, "PicDest").Image = Src();
+            byte[] Dest = Scroll(Frm, Radius);
             // Src is called again to get a fresh reference picture to compare the left box
             // against.
             Assert.Equal(Bytes(Src()), Bytes(PicSrc.Image));
-            return Bytes(Field<PictureBox>(Frm, "PicDest").Image);
+            return Dest;
         }
 
         private static Bitmap BlackWhite()
@@ -129,6 +150,13 @@
                 // Pixel 24 is eight columns left of the edge, so radius 8 should pull more white
                 // into it than radius 2 does.
                 Assert.True(Large[24 * 3] > Small[24 * 3]);
+                // Scrolling back to 2 leaves the right box holding the radius 8 result; the form
+                // must blur the left box afresh, so the bytes must be the radius 2 ones again
+                // rather than a radius 2 blur of the radius 8 picture.
+                Assert.Equal(Small, Scroll(Frm, 2));
+                Assert.Equal(Bytes(BlackWhite()), Bytes(Field<PictureBox>(Frm, "PicSrc").Image));
+                // Scrolling to 8 again must likewise give the radius 8 bytes.
+                Assert.Equal(Large, Scroll(Frm, 8));
             }
         }
 
@@ -172,6 +200,8 @@
             // A fixed temporary folder is used, so its files are overwritten on each run.
             string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GuassBlurTest")).FullName;
             BlackWhite().Save(Path.Combine(Folder, "open.png"), ImageFormat.Png);
+            // A tall 8x64 picture, black on its top half and white on its bottom half.
+            Edge(PixelFormat.Format24bppRgb, 8, 64, true, new byte[] { 0, 0, 0 }, new byte[] { 255, 255, 255 }).Save(Path.Combine(Folder, "tall.png"), ImageFormat.Png);
             // A 1-bit picture, 8 bytes a row: black on its left half, white on its right half.
             Bitmap Bits = new Bitmap(64, 8, PixelFormat.Format1bppIndexed);
             BitmapData Data = Bits.LockBits(new Rectangle(0, 0, 64, 8), ImageLockMode.WriteOnly, Bits.PixelFormat);
@@ -199,6 +229,12 @@
                 Assert.Equal(0, ((Bitmap)PicSrc.Image).GetPixel(31, 0).R);
                 Assert.InRange(((Bitmap)PicDest.Image).GetPixel(31, 0).R, 1, 254);
 
+                // Row 31 of the tall picture is its last black row, so once opened from a file it
+                // must blur down the columns too, while the left box keeps it black.
+                Open(Frm, Folder, "tall.png");
+                Assert.Equal(0, ((Bitmap)PicSrc.Image).GetPixel(0, 31).R);
+                Assert.InRange(((Bitmap)PicDest.Image).GetPixel(0, 31).R, 1, 254);
+
                 // A 1-bit picture blurs as well; a file that is no picture leaves both boxes as
                 // they were, still blurring.
                 Open(Frm, Folder, "bits.bmp");
@@ -222,6 +258,10 @@
                 // columns of row 0.
                 Assert.Equal(new byte[] { 0, 255 }, new[] { Gray[0], Gray[63] });
                 Assert.InRange(Gray[31], 1, 254);
+                // The tall gray picture is 8 bytes a row, so byte Y * 8 is column 0 of row Y.
+                byte[] TallGray = Blur(Frm, () => Edge(PixelFormat.Format8bppIndexed, 8, 64, true, new byte[] { 0 }, new byte[] { 255 }), 3);
+                Assert.Equal(new byte[] { 0, 255 }, new[] { TallGray[0], TallGray[63 * 8] });
+                Assert.InRange(TallGray[31 * 8], 1, 254);
 
                 // Pure red on black gains no green or blue, and opaque alpha stays opaque.
                 byte[] Rgb = Blur(Frm, () => Edge(PixelFormat.Format24bppRgb, new byte[] { 0, 0, 0 }, new byte[] { 0, 0, 255 }), 5);
@@ -234,6 +274,14 @@
                 }
                 Assert.InRange(Rgb[31 * 3 + 2], 1, 254);
                 Assert.InRange(Argb[31 * 4 + 2], 1, 254);
+                // The same down the columns of a tall 32bpp picture, 32 bytes a row: every pixel
+                // keeps blue and green at 0 and alpha at 255, and row 31 picks up some red.
+                byte[] TallArgb = Blur(Frm, () => Edge(PixelFormat.Format32bppArgb, 8, 64, true, new byte[] { 0, 0, 0, 255 }, new byte[] { 0, 0, 255, 255 }), 5);
+                for (int P = 0; P < 8 * 64; P++)
+                {
+                    Assert.Equal(new byte[] { 0, 0, 255 }, new[] { TallArgb[P * 4], TallArgb[P * 4 + 1], TallArgb[P * 4 + 3] });
+                }
+                Assert.InRange(TallArgb[31 * 32 + 2], 1, 254);
 
                 // A flat picture stays flat up to its borders, at the largest radius.
                 byte[] Color = { 10, 100, 200 };
@@ -243,5 +291,31 @@
                 Assert.All(Enumerable.Range(0, Flat.Length), I => Assert.Equal(Color[I % 3], Flat[I]));
             }
         }
+
+        [Fact]
+        public void BlurSpreadsDownColumnsAsAlongRows()
+        {
+            using (FrmTest Frm = Show())
+            {
+                byte[] Across = Blur(Frm, BlackWhite, 6);
+                // The same black and white, turned: 8 wide and 64 high, black above row 32.
+                byte[] Down = Blur(Frm, () => Edge(PixelFormat.Format24bppRgb, 8, 64, true, new byte[] { 0, 0, 0 }, new byte[] { 255, 255, 255 }), 6);
+                // A row of the tall picture is 24 bytes with no padding, so byte Y * 24 is the
+                // blue byte of column 0 in row Y; rows 31 and 32 sit on either side of the edge.
+                Assert.InRange(Down[31 * 24], 1, 254);
+                Assert.InRange(Down[32 * 24], 1, 254);
+                // Each column of the wide picture and each row of the tall one is one color, so
+                // the blur must leave every row of the wide picture equal to row 0 and every
+                // pixel of a tall row equal to its column 0, in all three channels.
+                Assert.All(Enumerable.Range(0, Across.Length), I => Assert.Equal(Across[I % 192], Across[I]));
+                Assert.All(Enumerable.Range(0, Down.Length), I => Assert.Equal(Down[I / 24 * 24 + I % 3], Down[I]));
+                for (int I = 0; I < 64; I++)
+                {
+                    // Across the edge the tall picture's column must follow the wide picture's
+                    // row, allowing one step for rounding in a different pass order.
+                    Assert.InRange(Down[I * 24] - Across[I * 3], -1, 1);
+                }
+            }
+        }
     }
 }
